The save tests only ever check a single finished game. One test loses once on top of a stored 0 and checks that the score is appended and listed. Nothing checks that a second lost game in the same folder adds to the list rather than replacing it. Nothing checks that the high score table then orders every saved game. That is the case players actually meet across several sessions. I want a test that loses two games in one folder. It should confirm that the save file grows with each one and that the table shows all of them, highest first.

Today the save behaviour is covered from two sides. `HighScoreTableShowsSavedScoresHighestFirst` writes an unsorted list by hand and checks the table's order. `LosingStopsTimeAndSavesTheFinalScoreForTheNextStart` starts from `{"ListScores":[0]}`, plays until the hearts run out, and checks that the file becomes `[0,score]` and that the next start lists `score, "0"`. Both stop at one stored game. A save routine that rebuilds the list from only the current game plus the first stored entry would still pass. So would one that reads the file at start but overwrites the list with a fresh two-item array. The ordering test never sees scores the game itself produced.

The missing case is accumulation: a second loss in the same folder has to see the first loss's score and append after it. I want a test that runs the lose sequence twice in one fresh folder. It reads each run's final score from its loss screen and then checks two things. The first is the exact file text. The second is the table shown by a third run.

The final score comes from the same place the existing losing test uses: `Text` on the first screen for "Score" after `press Play`, `wait 400`, `show`. I also type `press Exit` after the show, as the losing test does. That test reads the file only after Exit, so I should not assume the write happens at the moment of defeat. Only one show is typed, and `Game.Screens` cuts one screen per show, so index 0 is still the loss screen.

Reading the table from a fresh run is now spelled out twice, as `Texts(Game.Screens(Game.Run(data, "press HighScore", "show"))[0], "Score")`. The new test would make a third copy. I want one private helper that takes the data folder and returns the table's score column top row first. Then the missing-save test and the losing test use it too, and the three checks read the same way. The call is identical, so those two asserts check exactly what they check now. The HighScore ordering test also reads ranks from the same screen, so it keeps its own screen variable. The second run in the missing-save test needs its raw output for the `[error] Can't read` check, so it stays as it is.

The expected file text is built from the stored 0 followed by both scores in the order the games ended. That pins the append order the losing test's comment already describes. Suppose both games ended on 12. The file should read `{"ListScores":[0,12,12]}` and the table should show 12, 12, 0. Suppose instead the first ended on 12 and the second on 15. The file should be `{"ListScores":[0,12,15]}`, and the table should read 15, 12, 0. The file is not sorted; the table is.

I build the expected table order by sorting the three strings descending by their integer value. I parse with `int.Parse` under the invariant culture, which the file already imports. I sort by number, not by string, because "9" would otherwise sort above "12". Ties give equal strings, so an unstable sort cannot change the expected array. I assume scores print as whole numbers, which the "0" and the score-of-12 example in the existing comment suggest.

I considered seeding the folder with no save file at all. I don't know whether a loss without an existing file creates one with the right shape, and the existing tests don't pin that. Starting from `{"ListScores":[0]}` keeps the new test on the same footing as the losing test, so only the second game is new behaviour.

Each losing run waits 400 game seconds. The existing test already relies on that being enough for the hearts to run out, and the runs are driven by `wait`, so the test costs two such runs plus a short table run. The helper's doc comment says it starts a fresh run in the given folder. That matters to any later reader, because it means a call reads what earlier runs stored rather than anything held in memory.

@@ -44,6 +44,12 @@
     /// </summary>
     private static string[] Captures(string output, string pattern) => Lines(output, pattern).Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Score column of the high score table, top row first, as a fresh run in the data folder
+    /// shows it, so it reflects whatever earlier runs in that folder stored.
+    /// </summary>
+    private static string[] TableScores(string data) => Texts(Game.Screens(Game.Run(data, "press HighScore", "show"))[0], "Score");
+
     [Fact]
     public void MainMenuSwitchesPanelsPlaysAndQuits()
     {
@@ -79,7 +85,7 @@
     {
         string data = Game.NewFolder();
         // Without a save file the table holds a single row whose score is "-".
-        Assert.Equal(new[] { "-" }, Texts(Game.Screens(Game.Run(data, "press HighScore", "show"))[0], "Score"));
+        Assert.Equal(new[] { "-" }, TableScores(data));
         File.WriteAllText(Path.Combine(data, "GameData.json"), "not json");
         string output = Game.Run(data, "press HighScore", "show");
         Assert.Contains("[error] Can't read", output);
@@ -105,7 +111,7 @@
         // gives {"ListScores":[0,12]}.
         Assert.Equal("{\"ListScores\":[0," + score + "]}", File.ReadAllText(Path.Combine(data, "GameData.json")));
         Assert.Contains("\nMenuBtn (", screens[2]);
-        Assert.Equal(new[] { score, "0" }, Texts(Game.Screens(Game.Run(data, "press HighScore", "show"))[0], "Score"));
+        Assert.Equal(new[] { score, "0" }, TableScores(data));
     }
 
     [Fact]
@@ -276,4 +282,22 @@
         // single line.
         Assert.Contains("  Text (0.0, 0.0) 0.0°: Selected values:\n1 - 2\n", screens[1]);
     }
+
+    [Fact]
+    public void ScoresFromSeveralLostGamesAllReachTheTable()
+    {
+        string data = Game.NewFolder();
+        File.WriteAllText(Path.Combine(data, "GameData.json"), "{\"ListScores\":[0]}");
+        // Two games in the same folder, each played until the hearts run out and then left with
+        // Exit; screen 0 of each run is its loss screen.
+        string[] scores = Enumerable.Range(0, 2)
+            .Select(_ => Text(Game.Screens(Game.Run(data, "press Play", "wait 400", "show", "press Exit"))[0], "Score"))
+            .ToArray();
+        // The second game appends after the first rather than replacing it, e.g. 12 then 15 gives
+        // {"ListScores":[0,12,15]}.
+        Assert.Equal("{\"ListScores\":[0," + string.Join(",", scores) + "]}", File.ReadAllText(Path.Combine(data, "GameData.json")));
+        // The table sorts by value, not text, so 15, 12, 0 is the order for the example above.
+        string[] expected = scores.Append("0").OrderByDescending(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(expected, TableScores(data));
+    }
 }
